When building an invoice line, every caller must work out the net line value itself, so it can easily disagree with quantity, net price and discount. Let callers ask for it on request, discount deducted and rounded to grosze, while explicitly passed values stay accepted as given.

The builder stores whatever it is handed. WithWartoscNetto assigns its argument and WithKwotaOpustu does the same, and the header comment openly says that Ilosc 2, CenaNetto 10.00 and WartoscNetto 25.00 are all accepted. That is right for lines copied from another system, but a caller who only has quantity, price and discount must do the multiplication, subtraction and rounding outside, and each such place can do it differently.

I want this to be opt-in. Computing inside Build or inside the individual setters would overwrite or second-guess amounts that callers pass deliberately, so a separate fluent step, WithWyliczonaWartoscNetto, is safer. It works on the values present at the moment of the call, which fits a builder whose steps take effect immediately; the price is that quantity, price and discount must be set first, so the summary has to say so. A later WithWartoscNetto still wins, because it simply assigns.

With Ilosc 2, CenaNetto 10.00 and KwotaOpustu 5.00, WartoscNetto today stays unset until the caller supplies 15.00; with the new step it becomes 15.00. For Ilosc 3 and CenaNetto 3.335 without a discount the product is 10.005, and I round away from zero to get 10.01, since the default Math.Round would go to the even digit and give 10.00. A missing discount counts as zero. If quantity or net price is missing there is nothing sensible to compute, so the result is null, even over a value set earlier, in line with null clearing a value elsewhere in this builder. I treat KwotaOpustu as the discount for the whole line, not per unit; that is probably how callers fill it, but it should be confirmed.

Two comments become false and need rewording: the header's claim that nothing is derived, and the remark that the discount is never subtracted. Tests should pin both examples, the null result for a missing quantity or price, the effect of call order, and that 25.00 passed explicitly is still kept.

@@ -1,9 +1,9 @@
 /*
  * Fluent builder for one invoice line that stores each identifier, quantity, price and tax value
  * exactly as passed onto a Wiersz created in the constructor. Most numeric setters take nullable
- * decimals, so null clears a value set earlier. No value is derived from another: WartoscNetto is
- * not computed from Ilosc and CenaNetto, so Ilosc 2, CenaNetto 10.00 and WartoscNetto 25.00 are
- * all accepted as given.
+ * decimals, so null clears a value set earlier. These setters derive no value from another, so
+ * Ilosc 2, CenaNetto 10.00 and WartoscNetto 25.00 are all accepted as given. WartoscNetto is
+ * computed only when WithWyliczonaWartoscNetto is called.
  */
 using System;
 using Lorvomex.PL.Common.eArchive.DTO;
@@ -101,11 +101,24 @@
         }
 
         /// <summary>
-        /// KwotaOpustu is stored alone; it is not subtracted from any price or value here.
+        /// KwotaOpustu is stored alone; only WithWyliczonaWartoscNetto subtracts it from a value.
         /// </summary>
         public WierszBuilder WithKwotaOpustu(decimal? kwotaOpustu)
         {
             _wiersz.KwotaOpustu = kwotaOpustu;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets WartoscNetto to Ilosc times CenaNetto less KwotaOpustu (for the whole line), rounded
+        /// to two places. Uses the values set before this call; without Ilosc or CenaNetto it is null.
+        /// </summary>
+        public WierszBuilder WithWyliczonaWartoscNetto()
+        {
+            decimal? wartosc = _wiersz.Ilosc * _wiersz.CenaNetto - (_wiersz.KwotaOpustu ?? 0m);
+            _wiersz.WartoscNetto = wartosc.HasValue
+                ? Math.Round(wartosc.Value, 2, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
             return this;
         }
 
